MacMulticastConfiguration cannot say whether it references a MAC multicast group. Reading MacMulticastGroupRef always yields an object, created on the spot if need be, so callers must cast it and inspect its target path, and even writing XML creates the reference.

Provide IsMacMulticastGroupRefSet, MacMulticastGroupPath (null when no group is named) and ReferencesMacMulticastGroup(groupPath), an exact, case-sensitive comparison. None of them may alter the object. The two properties must also be readable by name through GetPropertyValue and refused as readonly by SetPropertyValue. Writing XML must stop creating the reference; XML output, visiting and the type descriptor stay the same.

The reference to the multicast group is the only thing this class adds to its base, yet the class has no way to say whether that reference points anywhere. The getter for MacMulticastGroupRef checks the private field, constructs a MacMulticastGroupObjectRef when the field is null, and returns it. A caller who tests the result against null learns nothing, because the answer is never null.

The real information sits one level deeper, in the target path. WriteElementsAsXml already knows this: it casts the reference to IAutosarObjectRef and checks TargetPath for null or empty before it emits MAC-MULTICAST-GROUP-REF. So the rule for "a group is referenced" exists, but it is buried in the condition of one method, and everybody else has to rediscover it and repeat the cast.

There is a second awkwardness in the same condition. It reads MacMulticastGroupRef, and that read creates the reference. Writing out a configuration that names no group therefore leaves an extra object behind, purely to find out that there is nothing to write. The null comparison beside it is always true and misleads the reader into thinking that absence is handled there.

I want one place that owns the rule. MacMulticastGroupPath looks at the field directly, returns null when the field is null, and otherwise returns the target path, with an empty path also turned into null. IsMacMulticastGroupRefSet is then simply whether that path is non-null. Folding empty into null matters because a reference that somebody has merely touched through the getter names no group either, and callers should not have to know about two spellings of the same state.

The obvious alternative is to let MacMulticastGroupRef return null while nothing is set. I reject it: the documented contract is multiplicity ONE with creation on demand, and code that reaches through the property to give the reference its target would start to fail. The getter keeps its behaviour exactly, and only its comment has to change, since it currently speaks of null checks further down that are always true and will no longer exist.

The question callers most likely want to ask next is whether a configuration belongs to a particular group. ReferencesMacMulticastGroup takes a path and compares it ordinally with the stored one. I keep it a plain text comparison: I do not resolve the path against the model or normalise it, because nothing in this class knows how to do that. The comment says so, to keep anyone from expecting more. Comparing two configurations needs no further method, as the path of one can be handed to the other.

Take a freshly constructed configuration. Today, writing it calls the getter, a MacMulticastGroupObjectRef appears in the field, its path is presumably empty, and no element is written. With the new condition the field is still null, MacMulticastGroupPath gives null, IsMacMulticastGroupRefSet gives false, no element is written and the field remains null. The output is the same and the object is untouched.

Now take one whose reference has the target path "/Cluster/Groups/GroupA". Today the write condition is true and the element is written through WriteAsXml; under the new condition the same happens, because the path is neither null nor empty. ReferencesMacMulticastGroup returns true for "/Cluster/Groups/GroupA" and false for "/cluster/groups/groupa". Passing null or an empty string returns false in every case, also on an unset configuration, so two configurations without a group never count as sharing one.

Access by name needs attention as well. The factory method CreateMacMulticastConfiguration hands the object out as IMacMulticastConfiguration, and members that exist only on the class are out of reach there without a cast. GetPropertyValue is an override, so it is probably reachable through the base abstractions those callers hold. Answering MacMulticastGroupPath and IsMacMulticastGroupRefSet there gives them a route without widening the interface, which would affect any other implementer.

For an unset configuration, asking for MacMulticastGroupPath by name reports found as true with a null value, whereas an unknown name still reports found as false with null. That distinction is what the found argument is for, and I note it in the code. With three names to handle, a switch reads better than a chain of conditions, and the unknown case becomes its default branch. The existing MacMulticastGroupRef name still returns the reference and still creates it on first use.

Once a name can be read, setting it should give a clear answer. If SetPropertyValue fell through to returning false for the two derived names, it would claim that they do not exist, contradicting GetPropertyValue. The method already throws AutosarArgumentOutOfRangeException for MacMulticastGroupRef because that property is readonly, so I follow the same convention. Anyone who passes these two names today gets false, unless the base handles them, and will now get the exception; that is a visible change, but it only touches names that have no meaning here at present.

Visiting is where I hold back. AcceptVisitor passes the reference to the visitor whenever the level permits, even if it names no group. Skipping an unset reference would look consistent, but a visitor that checks completeness may well depend on seeing it. So I drop only the null comparison, which can never be false, and state the reason in a comment. Depth handling and the role name do not change.

The type descriptor takes its property descriptor from the interface helper. The two new properties are derived from the reference and are not AUTOSAR properties of their own, so listing them would make descriptor-driven code treat them as model content. I leave the list as it is and record why, since someone comparing it with GetPropertyValue would otherwise suspect an omission.

Tests should pin down the unset state before and after the getter has been touched, both giving false and null, and a set path giving true and that path. They should check that an unset configuration writes no MAC-MULTICAST-GROUP-REF and a set one writes it once, that by-name reads agree with the properties, that setting either derived name throws, and that an unknown name still returns false. A visitor test on an unset configuration should confirm that the reference is still visited. Whether the field stays null after writing cannot be observed through the public surface, so that check would need reflection or a review of the condition.

@@ -9,11 +9,18 @@
    /// <summary>
    /// References a per cluster globally defined MAC-Multicast-Group.
    /// </summary>
+   /// <remarks>
+   /// A configuration in memory does not have to name a group yet. Use <see cref="IsMacMulticastGroupRefSet"/>
+   /// and <see cref="MacMulticastGroupPath"/> to tell this state apart from a configuration that names one.
+   /// Neither of them creates the reference object.
+   /// </remarks>
    public class MacMulticastConfiguration : AutosarObject, IMacMulticastConfiguration
    {
       /// <summary>
       /// Created lazily by the MacMulticastGroupRef getter and never assigned from outside, because
-      /// SetPropertyValue rejects that property.
+      /// SetPropertyValue rejects that property. It is null until the reference is asked for the
+      /// first time. A value other than null does not mean that a group is named, because the target
+      /// path can still be empty.
       /// </summary>
       private IMacMulticastGroupObjectRef _macMulticastGroupRef;
 
@@ -47,14 +54,49 @@
       {
          get
          {
-            // Multiplicity is ONE, so the getter never returns null. The null checks on
-            // MacMulticastGroupRef further down are therefore always true, and every read creates
-            // the reference if it does not exist yet.
+            // Multiplicity is ONE, so the getter never returns null, and every read creates the
+            // reference if it does not exist yet. Code that only wants to know whether a group is
+            // named uses IsMacMulticastGroupRefSet or MacMulticastGroupPath, which leave the object
+            // as it is.
             if (_macMulticastGroupRef == null)
             {
                _macMulticastGroupRef = new MacMulticastGroupObjectRef(this);
             }
             return _macMulticastGroupRef;
+         }
+      }
+
+      /// <summary>
+      /// Gets the target path of the referenced MAC-Multicast-Group, or null if no group is named.
+      /// Reading this property never creates the reference object.
+      /// </summary>
+      public string MacMulticastGroupPath
+      {
+         get
+         {
+            // The field is read on purpose. Going through MacMulticastGroupRef would create the
+            // reference just to find out that it names nothing.
+            if (_macMulticastGroupRef == null)
+            {
+               return null;
+            }
+
+            // A reference that was created but never filled names no group either, so an empty path
+            // is reported the same way as a missing reference.
+            string targetPath = ((IAutosarObjectRef)_macMulticastGroupRef).TargetPath;
+            return string.IsNullOrEmpty(targetPath) ? null : targetPath;
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether this configuration names a MAC-Multicast-Group. It does not
+      /// tell whether the named group exists in the model.
+      /// </summary>
+      public bool IsMacMulticastGroupRefSet
+      {
+         get
+         {
+            return MacMulticastGroupPath != null;
          }
       }
 
@@ -76,7 +118,9 @@
          // visited, because the child test sees level 1.
          visitor.CurrentLevel++;
 
-         if (visitor.CurrentLevel <= visitor.MaxLevel && MacMulticastGroupRef != null)
+         // The reference is handed over even if it names no group, so that a visitor can notice the
+         // missing target. IsMacMulticastGroupRefSet is deliberately not checked here.
+         if (visitor.CurrentLevel <= visitor.MaxLevel)
          {
             ((IAutosarObjectBase)MacMulticastGroupRef).AcceptVisitor(visitor, nameof(MacMulticastGroupRef));
          }
@@ -114,7 +158,9 @@
             _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
 
             // The property descriptor is shared with the interface helper, not copied, so both
-            // report the same metadata.
+            // report the same metadata. MacMulticastGroupPath and IsMacMulticastGroupRefSet are not
+            // listed, because they are derived from this reference and are no AUTOSAR properties of
+            // their own.
             _typeDescriptor.PropertyDescriptors.Add(IMacMulticastConfigurationHelper.TypeDescriptor.PropertyDescriptors["MacMulticastGroupRef"]);
 
             return _typeDescriptor;
@@ -131,6 +177,8 @@
 
       /// <summary>
       /// Gets the value for a property. It could be for example a primitive value, a reference, or a collection.
+      /// The derived properties MacMulticastGroupPath and IsMacMulticastGroupRefSet can be read by name as well,
+      /// although the type descriptor does not list them.
       /// </summary>
       /// <param name="propertyName">The name of the property.</param>
       /// <param name="found">If the property was found, then this out parameter has the value true, otherwise false.</param>
@@ -144,14 +192,26 @@
             return value;
          }
 
-         if (propertyName == "MacMulticastGroupRef")
-         {
-            found = true;
-            return MacMulticastGroupRef;
-         }
-
-         found = false;
-         return null;
+         switch (propertyName)
+         {
+            case nameof(MacMulticastGroupRef):
+               found = true;
+               return MacMulticastGroupRef;
+
+            case nameof(MacMulticastGroupPath):
+               // The value is null if no group is named. Only the found flag tells this apart from
+               // an unknown property.
+               found = true;
+               return MacMulticastGroupPath;
+
+            case nameof(IsMacMulticastGroupRefSet):
+               found = true;
+               return IsMacMulticastGroupRefSet;
+
+            default:
+               found = false;
+               return null;
+         }
       }
 
       /// <summary>
@@ -174,6 +234,13 @@
             throw new AutosarArgumentOutOfRangeException("Object reference property 'MacMulticastConfiguration.MacMulticastGroupRef' is readonly.");
          }
 
+         if (propertyName == nameof(MacMulticastGroupPath) || propertyName == nameof(IsMacMulticastGroupRefSet))
+         {
+            // Both can be read by name, so returning false would wrongly report them as unknown.
+            // They follow the target of MacMulticastGroupRef and have no value of their own.
+            throw new AutosarArgumentOutOfRangeException($"Derived property 'MacMulticastConfiguration.{propertyName}' is readonly.");
+         }
+
          // Returning false for unknown names lets a subclass or a caller try its own handling.
          return false;
       }
@@ -184,10 +251,9 @@
       public override void WriteElementsAsXml(XmlWriter xmlWriter)
       {
          base.WriteElementsAsXml(xmlWriter);
-         // A reference with a null or empty TargetPath is omitted from the output. Because the
-         // getter always creates the reference, this path check is what keeps an unused reference
-         // out of the file.
-         if ((MacMulticastGroupRef != null) && (!string.IsNullOrEmpty(((IAutosarObjectRef)MacMulticastGroupRef).TargetPath)))
+         // A reference with a null or empty TargetPath is omitted from the output. The check does
+         // not create the reference, so writing leaves a configuration without a group unchanged.
+         if (IsMacMulticastGroupRefSet)
          {
             xmlWriter.WriteStartElement("MAC-MULTICAST-GROUP-REF", XmlFormatHelpers.ArNamespaceUrl);
             ((IXmlFormat)MacMulticastGroupRef).WriteAsXml(xmlWriter);
@@ -210,5 +276,18 @@
             xmlReader.Read();
          }
       }
+
+      /// <summary>
+      /// Returns true if this configuration names the MAC-Multicast-Group with the given path, otherwise false.
+      /// </summary>
+      /// <param name="groupPath">The path of the group, written in the same way as the target path of the reference.</param>
+      /// <returns>True if a group is named and its path is equal to the given path. A null or empty path never matches.</returns>
+      public bool ReferencesMacMulticastGroup(string groupPath)
+      {
+         // Paths are compared as plain text and case-sensitively. Nothing is resolved in the model,
+         // so a different spelling of the same target does not match. The first check keeps an unset
+         // configuration from matching a null path.
+         return IsMacMulticastGroupRefSet && string.Equals(MacMulticastGroupPath, groupPath, StringComparison.Ordinal);
+      }
    }
 }
